The passcode alert builds its eight text fields (two labels, two values, two asterisks and two footnotes) by repeating the same creation and placement steps for each one. The 40 that keeps footnote text clear of its mark is written out four times, and the expiry sentence is put together by appending to a field already in progress. Moving, rewording or adding a line is harder and riskier than it should be. We want each line's wording and position stated once, with the shared steps in one place. What the player sees must stay exactly the same.

The body of this alert is eight text fields. Four are the inquiry ID and password rows, at y 300, 365, 463 and 530. The other four are footnote fields: an asterisk and a text at 680, then another asterisk and text at 1045. Every one of them goes through the same sequence: create a field from a format, set its width, x and y, set its text, and add it to mBody_mc. Only the format, the geometry and the wording differ between them.

The trouble is that these few differences are buried in the repetition. To see that the password value sits at 530, I have to read past the create call, the width and the x, and then check that the addChild at the end names the right variable. If someone copies a block to add a third row and forgets to rename one variable, the result still compiles, but it moves the wrong field or adds the same field twice.

The footnotes are where this is most awkward. The offset that keeps the text clear of the asterisk appears as InnerWidth - 40 and InnerLeft + 40 for the first note, and the same pair appears again for the second. These four literals are really one decision. If only some of them change, the text either runs past the right edge of the inner area or stops lining up with the other note. The asterisk_txt variable is also reused for the second mark, so the name refers to two different fields in the same method.

The fix I want is one method that does the whole create, place, fill and add sequence, with two thin methods over it that match the two shapes on this screen. PlaceField does the actual work. AddInnerLine covers a field that spans the inner width, which is what all four rows and both asterisks are. AddFootnote puts an asterisk and its indented text side by side. The indent becomes the constant NOTE_INDENT, used once for the x and once for the width.

I considered describing the screen as an array of row records and looping over it. That would be heavier than this alert needs: the rows differ in format, the notes need a height and the rows do not, and the second note needs a formatted date. Eight entries full of optional members would read worse than six direct calls. Plain calls also keep the order of the screen visible from top to bottom.

I also considered stacking the fields by measured height so that the fixed y values could go away. That changes what the player sees, and the current numbers do not follow an even rhythm. The ID value sits 65 below its label, while the password value sits 67 below its own. A shared gap would move one of them by two units. So I pass both y values explicitly and leave the spacing alone.

The height needs some care. The rows and the asterisks never set one, while the first note is given 500 and the second 150. If the shared method always assigned a height, six fields would get a value they do not have today, and I would be guessing at what the field does with it. PlaceField therefore takes a nullable height and assigns it only when there is one. AddInnerLine passes null, so whatever CreateField gives those fields still stands.

The 500 for the first note reaches from 680 down to 1180, which overlaps the second note starting at 1045. That is how the screen works now, and presumably the text itself ends well before the second note begins. I am not tightening it here. The comment explaining the generous height and the lower start of the second note stays next to the call that carries those numbers.

The second note uses a clone of the format instead of the one the first note used. I can't tell from these lines whether that is a deliberate separation or a leftover. CreateField may keep a reference to the format it receives, which still has to be checked, so I keep the clone and pass the cloned format to the second AddFootnote call. The mark and text of each note continue to share one format, as they do now.

For a concrete case, take an InnerLeft of 60 and an InnerWidth of 600, with the ID "12345678". The present lines give an ID field at x 60, y 365, width 600, reading "12345678". The first footnote text is at x 100, y 680, width 560 and height 500, with its asterisk at x 60 and width 600. Under the new lines, AddInnerLine with 365 and AddFootnote with 680 and 500 produce those same numbers, because NOTE_INDENT is 40.

The expiry sentence gets the same check. Suppose the formatter returns "2020/01/01 12:00". Today the field is first given the fixed sentence, and then a line break, the date and " です。" are appended by reading the field's text back. The new call passes the fixed sentence, the line break, the date and the ending as one string. The result is the same two lines, without depending on the field returning its text unchanged in between.

One small ordering difference follows: the expiry is now formatted before the second asterisk is added instead of after it. On a normal run nothing on screen depends on this, because all of it happens inside one method. The order in which fields join mBody_mc stays the same: ID label, ID value, password label, password value, then mark and text for each note. Anything that looks up children by position still finds them where it did.

For callers, the constructor keeps its parameters, and the factory that creates this alert with the ID, password, expiry and callback needs no change. The new methods and the constant are private, so nothing outside the class can start to depend on them. The opening comment needs a touch so that it tells the next reader that the fields below the title go through PlaceField. The idea that AlignAssets only handles the title line still holds, since every position remains fixed.

A test worth having would create the alert with a known ID, password and expiry, walk the children of the body, and pin down the text, x, y and width of the eight fields in order, plus the heights 500 and 150 on the two notes. It should also check that the expiry note contains a line break directly before the formatted date. That would catch a swapped y or format argument, which is the mistake this shape makes easiest, since the calls look alike and the compiler would accept the wrong number.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's inquiry ID and transfer password in large type, plus two footnotes and the
  * password's expiry time. It uses a prebuilt view that has its own close button. Every text field
- * is placed at fixed body coordinates, so AlignAssets only positions the title line. The expiry
+ * below the title is placed at fixed body coordinates by PlaceField, so AlignAssets only
+ * positions the title line. The expiry
  * arrives as a Unix time value and DateTimeUtils turns it into text.
  */
 using pumpkin.display;
@@ -17,6 +18,9 @@
 {
     public class DisplayPasscodeAlert : AbstractAlert
     {
+        // Width kept free for the asterisk in front of each footnote's text.
+        private const float NOTE_INDENT = 40;
+
         /// <summary>
         /// expire is the password's expiry as a Unix time value, passed straight to
         /// DateTimeUtils.Format24LongFromUnixTime in AddNotes.
@@ -71,31 +75,11 @@
 
             // Label and value pairs alternate down the body at y 300, 365, 463 and 530; each field
             // spans the inner width and is centred within it.
-            var label1_txt = ReversidText.CreateField(labelFormat);
-            label1_txt.width = InnerWidth;
-            label1_txt.x = InnerLeft;
-            label1_txt.y = 300;
-            label1_txt.text = "お問い合わせID";
-            mBody_mc.addChild(label1_txt);
-            var userId_txt = ReversidText.CreateField(targetFormat);
-            userId_txt.width = InnerWidth;
-            userId_txt.x = InnerLeft;
-            userId_txt.y = 365;
-            userId_txt.text = userId;
-            mBody_mc.addChild(userId_txt);
+            AddInnerLine(labelFormat, 300, "お問い合わせID");
+            AddInnerLine(targetFormat, 365, userId);
 
-            var label2_txt = ReversidText.CreateField(labelFormat);
-            label2_txt.width = InnerWidth;
-            label2_txt.x = InnerLeft;
-            label2_txt.y = 463;
-            label2_txt.text = "引継ぎパスワード";
-            mBody_mc.addChild(label2_txt);
-            var passcode_txt = ReversidText.CreateField(targetFormat);
-            passcode_txt.width = InnerWidth;
-            passcode_txt.x = InnerLeft;
-            passcode_txt.y = 530;
-            passcode_txt.text = passcode;
-            mBody_mc.addChild(passcode_txt);
+            AddInnerLine(labelFormat, 463, "引継ぎパスワード");
+            AddInnerLine(targetFormat, 530, passcode);
         }
 
         private void AddNotes(double expire)
@@ -108,48 +92,17 @@
                 true,
                 1.4f);
 
-            // Each note is a separate asterisk field at InnerLeft beside a text field shifted
-            // right by 40 and narrowed by 40, so wrapped lines stay clear of the mark.
-            var asterisk_txt = ReversidText.CreateField(textFormat);
-            asterisk_txt.width = InnerWidth;
-            asterisk_txt.x = InnerLeft;
-            asterisk_txt.y = 680;
-            asterisk_txt.text = "※";
-            mBody_mc.addChild(asterisk_txt);
-
-            var note1_txt = ReversidText.CreateField(textFormat);
-            note1_txt.width = InnerWidth - 40;
             // The first note is given 500 of height because its long text wraps over many lines;
             // the second note starts lower, at y 1045.
-            note1_txt.height = 500;
-            note1_txt.x = InnerLeft + 40;
-            note1_txt.y = 680;
-            note1_txt.text = "引継ぎパスワードはゲームデータを引継ぐための大切な情報です。メモやスクリーンショット等で必ずお控えください。また第三者へ教えたり、公開などをすると、ゲームデータの引継ぎができなくなります。絶対に開示しないようご注意ください。";
-            mBody_mc.addChild(note1_txt);
+            AddFootnote(textFormat, 680, 500, "引継ぎパスワードはゲームデータを引継ぐための大切な情報です。メモやスクリーンショット等で必ずお控えください。また第三者へ教えたり、公開などをすると、ゲームデータの引継ぎができなくなります。絶対に開示しないようご注意ください。");
 
             // The second asterisk and note are created from a cloned copy of the format rather
             // than the one used above.
             textFormat = textFormat.clone();
 
-            asterisk_txt = ReversidText.CreateField(textFormat);
-            asterisk_txt.width = InnerWidth;
-            asterisk_txt.x = InnerLeft;
-            asterisk_txt.y = 1045;
-            asterisk_txt.text = "※";
-            mBody_mc.addChild(asterisk_txt);
-
-            var note2_txt = ReversidText.CreateField(textFormat);
-            note2_txt.width = InnerWidth - 40;
-            note2_txt.height = 150;
-            note2_txt.x = InnerLeft + 40;
-            note2_txt.y = 1045;
-            note2_txt.text = "この引継ぎパスワードの有効期限は";
-
-            // The expiry text is appended on its own line after the fixed sentence.
+            // The expiry text goes on its own line after the fixed sentence.
             string expireDateTime = DateTimeUtils.Format24LongFromUnixTime(expire);
-            note2_txt.text += "\n" + expireDateTime + " です。";
-
-            mBody_mc.addChild(note2_txt);
+            AddFootnote(textFormat, 1045, 150, "この引継ぎパスワードの有効期限は\n" + expireDateTime + " です。");
         }
 
         private void AddButtons()
@@ -158,5 +111,41 @@
             // generated one.
             AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("close_btn"), false);
         }
+
+        /// <summary>
+        /// Adds one field that spans the inner width at the given body y.
+        /// </summary>
+        private void AddInnerLine(TextFormat format, float y, string text)
+        {
+            PlaceField(format, InnerLeft, y, InnerWidth, null, text);
+        }
+
+        /// <summary>
+        /// Adds an asterisk field at InnerLeft beside a text field shifted right and narrowed by
+        /// NOTE_INDENT, so wrapped lines stay clear of the mark.
+        /// </summary>
+        private void AddFootnote(TextFormat format, float y, float height, string text)
+        {
+            AddInnerLine(format, y, "※");
+            PlaceField(format, InnerLeft + NOTE_INDENT, y, InnerWidth - NOTE_INDENT, height, text);
+        }
+
+        /// <summary>
+        /// Creates a field, places it in the body and adds it. A null height leaves the field
+        /// with the height it was created with.
+        /// </summary>
+        private void PlaceField(TextFormat format, float x, float y, float width, float? height, string text)
+        {
+            var field_txt = ReversidText.CreateField(format);
+            field_txt.width = width;
+            if (height.HasValue)
+            {
+                field_txt.height = height.Value;
+            }
+            field_txt.x = x;
+            field_txt.y = y;
+            field_txt.text = text;
+            mBody_mc.addChild(field_txt);
+        }
     }
 }
